When a stage view icon draws no device image, or the base class has nothing to offer for an effect, nothing is reported. A missing image texture only switches the image off, and an unsupported effect only yields null, so nobody can tell which icon is affected or why. We want trace output that names the icon in both cases, and that also says when a missing image has come back. Drawing happens constantly, so a lasting condition must not repeat its message on every draw. What is drawn and what is returned must stay the same.

`OnGetIconEffect` has two outcomes that leave an icon looking wrong without any explanation. In the device image part it reads `ImageTexture` into `gobo`, hands that to the `deviceImage` parameter and sets `DrawDeviceImage` to `gobo != null`. A null texture is therefore a legal state, and the icon falls back to the `NoIconFoundColor` and `NoIconPixelSize` settings. At the end of the method, every effect that was not handled gets null. Neither path writes anything, so the only symptom is on the screen.

Both outcomes may be correct, so an exception or a different return value would be wrong. `DeviceOrBeamIcon` and `DeviceOrBeamMatrix` both call `base.OnGetIconEffect(effect)` and return its result, so null has to remain a normal answer. What is missing is only the information, and I want to add it without touching any effect parameter or result.

The obvious danger is volume. This method probably runs for each icon on each redraw, and a plain trace call next to `gobo` would bury the useful message under copies of itself. For the image I therefore keep a flag per icon, `imageMissing`, and write only when the state differs from the previous draw. For unhandled effects there is no state that comes and goes, so a set of effect names already reported for that icon is enough. `HashSet<string>.Add` returns false for a name it already holds, which makes the check and the bookkeeping one step.

Take an icon with the id "spot4" whose `ImageTexture` is null for three draws and then holds a texture. Today `DrawDeviceImage` is false three times and then true, and nothing is written. With the new lines the parameter values are identical, but the first draw writes one warning, the second and third write nothing, and the fourth writes one information message that the texture is available again. An icon that has its texture from the start writes nothing, because the flag starts as false. A texture that is lost again later produces a new warning, which is what I want when an image fails now and then.

Now take an effect named "Foo" that reaches the end of the method twice on the same icon. Today both calls return null in silence. Afterwards both still return null, and the first one writes an information message with the effect name and the current `DisplayType`. I include the display type because whether the image effect is handled probably depends on it as well as on the name, and the existing comment mentions only names, so I correct that comment too. I use information rather than warning here, since null can be perfectly expected. The name is reported once per icon even if the display type changes later, which I accept in order to keep the output short.

A message is useful only if it identifies the icon. The constructor receives `id` and passes it on to the base class, but I do not want to guess how the base class exposes it, so I keep a private copy in `traceId`. It is assigned first in the constructor body, before the `StrobeDuration` setter runs. Each message also carries `GetType().Name`, so a matrix and a single device icon can be told apart.

For the output I use `System.Diagnostics.Trace`, because it needs no new dependency and listeners can be configured from outside. Its methods are compiled in only when the `TRACE` symbol is defined, so it is worth checking that the release configuration defines it. The set and the flag are not locked. That is fine as long as one icon is drawn by one thread at a time, which is probably the case but should be confirmed.

A test could attach a `TraceListener` and drive a small subclass with a controllable `ImageTexture`. It should pin one warning for several draws without a texture, one information message on recovery, and a second warning after another loss. For effects it should pin one message per name and icon, with null returned every time, and `DrawDeviceImage` should still follow `gobo != null`.

@@ -8,6 +8,8 @@
  * DeviceOrBeamIcon falls back to it for effects it does not handle itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -149,9 +151,48 @@
 
         #endregion BasicProperties
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Id passed to the constructor; names the icon in trace messages.
+        /// </summary>
+        private readonly string traceId;
+
+        /// <summary>
+        /// Whether the device image was missing at the last draw, so that its loss and its return
+        /// are each traced once and not on every draw.
+        /// </summary>
+        private bool imageMissing;
+
+        /// <summary>
+        /// Names of the effects already traced as unhandled for this icon.
+        /// </summary>
+        private readonly HashSet<string> unhandledEffects = new HashSet<string>();
+
+        private void TraceImageState(bool missing) {
+            if (this.imageMissing == missing) return;
+
+            this.imageMissing = missing;
+            if (missing)
+                Trace.TraceWarning("{0} '{1}': no device image texture, the image is not drawn.", this.GetType().Name, this.traceId);
+            else
+                Trace.TraceInformation("{0} '{1}': device image texture is available again.", this.GetType().Name, this.traceId);
+        }
+
+        private void TraceUnhandledEffect(string effectName) {
+            // Add returns false for a name that was traced before.
+            if (!this.unhandledEffects.Add(effectName)) return;
+
+            Trace.TraceInformation("{0} '{1}': effect '{2}' is not handled (display type {3}), returning null.",
+                this.GetType().Name, this.traceId, effectName, this.DisplayType);
+        }
+
+        #endregion Diagnostics
+
         #region SetStrobe
 
         protected AbstractDeviceOrBeamBase(string id) : base(id) {
+            this.traceId = id;
             this.StrobeDuration = 0.01f;
             // colorTemp already defaults to 0, so this returns early in the setter; XNAColorTemp
             // still yields white through its own 0 check.
@@ -241,6 +282,7 @@
                 effect.Parameters["NoIconPixelSize"].SetValue(0.05f);
 
                 var gobo = this.ImageTexture;
+                this.TraceImageState(gobo == null);
 
                 effect.Parameters["deviceImage"].SetValue(gobo);
                 effect.Parameters["DrawDeviceImage"].SetValue(gobo != null);
@@ -304,7 +346,9 @@
                 return effect;
             }
 
-            // Any other effect name returns null, including names starting with DeviceIcon.
+            // Any other effect name returns null, including names starting with DeviceIcon, and so
+            // does the device image effect when the display type is not Image.
+            this.TraceUnhandledEffect(effect.Name);
             return null;
         }
     }
